Once a unit's health bar starts its damage feedback, the feedback never finishes. The first Hp change puts the bar into its damage phase for good, so later hits and heals are never recorded and the bar keeps flickering.

Let a bar be given a length in seconds for its damage phase. When that time is up the bar should settle, count the change as handled, and report whatever has changed since. Hits landing mid-phase must not be lost. Moving a bar to another unit should end its running phase. Bars without a length must behave as they do today.

OnUpdate makes a record only while IsDamage is false. DamageQueueUpdata then takes that record, sets IsDamage to true and resets DamageNumberTime to 0. From there DamageMoveUpdata adds the frame time and flips MainFade, and nothing in that path ever sets IsDamage back. The phase has a start but no end, so a bar reports one change and is then deaf to every other one.

There is a second half to the problem. OnUpdate measures the difference from OldHp100, yet it never moves OldHp100 after making a record. If I only cleared IsDamage after some time, the next frame would find the same difference and queue the same damage again, forever. Ending the phase and moving the baseline therefore have to happen together.

Take OldHp100 at 100, Hp at 70 and frames of 0.25 seconds. Today the first OnUpdate makes a record with damage 30 and starts the phase. If Hp then drops to 55, no later frame makes a record, because IsDamage is still true. DamageNumberTime climbs through 0.25, 0.5, 0.75 and onwards, and MainFade goes 0, 1, 0, 1 without stopping. The second loss of 15 is never reported.

With a phase length of 0.5 the first frame is the same: damage 30, time 0.25, MainFade 0. Hp drops to 55 before the second frame, which brings the time to 0.5 and completes the phase. OldHp100 becomes 70, IsDamage goes false and MainFade ends on 1. The third frame compares 70 with 55 and makes a record with damage 15. The two records add up to the whole loss of 45.

That example also shows why the baseline must not simply take the current Hp when the phase ends. Doing so would set OldHp100 to 55 and silently swallow the hit that landed mid-phase. Recomputing it as OldHp100 minus the recorded damage is no better, since float subtraction can miss the real Hp by a hair and then the next frame sees a tiny difference. I store the Hp the record was measured at, in hpAfter, and copy that value exactly.

Moving OldHp100 at the moment the record is made would be shorter. But the field is public, and other code probably reads it during a phase to tell where the bar is coming from. Leaving it alone until the phase completes keeps that reading valid for the whole phase, so I prefer the later point.

Damage is public as well, so a record can come from somewhere other than OnUpdate. Such a record says nothing about which Hp it belongs to, so it must not move the baseline. Making hpAfter nullable covers this: only OnUpdate fills it in, and a phase started by any other record ends with OldHp100 untouched.

Outside records raise an ordering question too. Suppose one is already waiting when OnUpdate sees a change. OnUpdate would queue its own record behind it, the outside one would play first, and after that phase the unchanged baseline would make OnUpdate queue the same difference a second time. With a phase length set, I hold the comparison back until the queue is empty. The change is not lost; it is measured once the waiting records have played. Without a length the comparison runs exactly as now.

The static pool is read by OnUpdate, but the present path only dequeues records and lets them go. Now that a phase has an end, there is a natural moment to hand a record back. I return only those OnUpdate made, because an outside caller may keep hold of its own instance, and pushing the same object twice would let two bars write to it. hpAfter goes back to null before the push, so a pooled record used by someone else cannot carry a stale Hp along. I leave damage and isBoom as they are on the returned record.

The length itself is a public field, DamageNumberMaxTime, beside DamageNumberAwaitTime, so it can be set per bar in the inspector. It defaults to 0, and zero or below means the phase does not end by itself. I would rather not turn this on for every bar: existing prefabs may be tuned around the present behaviour, and that still has to be checked bar by bar. The existing tests, which push a record into the pool and expect damage of 15 and -20 with isBoom false on it, rest on lines whose results do not change.

Handing a bar to another unit needs care once phases can complete. If Init receives a different unit mid-phase, a later completion would write the former unit's Hp into OldHp100, perhaps over a value the caller has just set for the new one. So with a length set, Init stops the phase first when the unit differs. Stopping is separate from completing: it clears the state and recycles the record but leaves OldHp100 alone, just as Init leaves it alone today. Calling Init again with the same unit lets the phase run on.

Stopping also puts MainFade back to 1. The flip can leave it on 0 or 1 depending on whether the number of frames is odd or even, and a bar that settles on 0 would probably stay invisible. A length below DamageNumberAwaitTime, 0.25 by default, is allowed, but it cuts short the window in which the transforms are marked dirty. The field's comment says so. On the frame that completes a phase the marking loop still runs first, so that frame is treated like any other.

Time comes only from Time.deltaTime, so a paused game with a zero step holds the phase where it is. Completion reads the stored Hp and not the unit, so it does not matter whether the unit is still there when the time runs out. If IsDamage is set by hand with no record behind it, the phase still ends and there is nothing to recycle or copy.

Tests should pin the two-hit sequence above, giving damage 30 and then 15 with OldHp100 at 70 in between. They can set DamageNumberTime directly instead of waiting for real frames. I would also cover a heal, an outside record that leaves OldHp100 alone and stays out of the pool, an outside record queued just before an Hp change so that only one record follows it, and a switch of unit mid-phase. One last case should leave the length at 0 and check that IsDamage stays true however large DamageNumberTime gets.

@@ -2,8 +2,10 @@
  * Turns changes in a unit's Hp into health-bar damage feedback. Each OnUpdate compares OldHp100
  * with the unit's current Hp and, on a change, queues a damage record drawn from a static pool
  * shared by all bars. DamageQueueUpdata takes one queued record at a time and starts a damage
- * phase, and while IsDamage is set DamageMoveUpdata advances that phase. Init must run first, and
- * Init(Unit) also supplies the unit that every check reads.
+ * phase, and while IsDamage is set DamageMoveUpdata advances that phase. With DamageNumberMaxTime
+ * above zero the phase completes after that many seconds, OldHp100 moves to the Hp that was
+ * recorded, and the next change can be picked up. Otherwise the phase does not end by itself.
+ * Init must run first, and Init(Unit) also supplies the unit that every check reads.
  */
 using System.Collections.Generic;
 using UgUI;
@@ -19,6 +21,12 @@
 
 	public void Init(Unit unit)
 	{
+		// A timed phase of the former unit must not complete later and write that unit's Hp into
+		// OldHp100.
+		if (this.DamageNumberMaxTime > 0f && this.Unit != unit)
+		{
+			this.DamagePhaseStop();
+		}
 		this.Unit = unit;
 		this.Inited = true;
 	}
@@ -44,16 +52,21 @@
 
 	public void OnUpdate()
 	{
+		// With timed phases, records that are already waiting play first. OldHp100 moves only when
+		// a phase completes, so comparing earlier would queue the same difference twice.
+		bool waitForQueue = this.DamageNumberMaxTime > 0f && this.DamageNumberInfoQueue.Count > 0;
 		// No new record is made during a running damage phase. Boss monsters count only when their
 		// tower range is BOSSSHADOW.
-		if (!this.IsDamage && this.Unit != null && this.Inited && this.Unit.GetTowerData() != null && (this.Unit.GetTowerData().towerRange == TowerRange.BOSSSHADOW || !this.Unit.IsBossMonster()) && this.OldHp100 != this.Unit.GetHp())
+		if (!waitForQueue && !this.IsDamage && this.Unit != null && this.Inited && this.Unit.GetTowerData() != null && (this.Unit.GetTowerData().towerRange == TowerRange.BOSSSHADOW || !this.Unit.IsBossMonster()) && this.OldHp100 != this.Unit.GetHp())
 		{
 			// Reuses a pooled record when one exists. Because the pool is static, records can pass
 			// between bars.
 			UnitHpBar.DamageNumberInfo info = UnitHpBar.DamageNumberInfoPool.Count > 0 ? UnitHpBar.DamageNumberInfoPool.Pop() : new UnitHpBar.DamageNumberInfo();
+			float hp = this.Unit.GetHp();
 			// The difference is positive for a loss, e.g. OldHp100 100 and Hp 70 give damage 30,
 			// and negative for a heal.
-			info.damage = this.OldHp100 - this.Unit.GetHp();
+			info.damage = this.OldHp100 - hp;
+			info.hpAfter = hp;
 			info.isBoom = false;
 			this.Damage(info);
 		}
@@ -68,8 +81,9 @@
 	{
 		if (!this.IsDamage && this.DamageNumberInfoQueue.Count > 0)
 		{
-			// The dequeued record only starts the phase. Its values are not read here.
-			this.DamageNumberInfoQueue.Dequeue();
+			// The dequeued record starts the phase and is kept until the phase ends. Its values are
+			// not read here.
+			this.NowDamageNumberInfo = this.DamageNumberInfoQueue.Dequeue();
 			this.IsDamage = true;
 			this.DamageNumberTime = 0f;
 		}
@@ -78,7 +92,8 @@
 	public void DamageMoveUpdata()
 	{
 		this.DamageNumberTime += Time.deltaTime;
-		// Starting from 1, this gives 0, 1, 0 on successive frames.
+		// Starting from 1, this gives 0, 1, 0 on successive frames. DamagePhaseStop sets it back
+		// to 1.
 		this.MainFade = 1f - this.MainFade;
 		foreach (KeyValuePair<UnityEngine.Transform, TransformGetData> keyValuePair in this.DamageNumberTransformTimeDict)
 		{
@@ -87,6 +102,48 @@
 			if (this.DamageNumberTime < this.DamageNumberAwaitTime)
 				keyValuePair.Value.SettingSetDirty();
 		}
+		if (this.DamageNumberMaxTime > 0f && this.DamageNumberTime >= this.DamageNumberMaxTime)
+		{
+			this.DamagePhaseComplete();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running damage phase and counts its Hp change as handled.
+	/// </summary>
+	public void DamagePhaseComplete()
+	{
+		// The recorded Hp is used, not the current one, so a change made during the phase still
+		// differs from OldHp100 and gets its own record. Records queued from elsewhere have no
+		// hpAfter and leave OldHp100 alone.
+		if (this.IsDamage && this.NowDamageNumberInfo != null && this.NowDamageNumberInfo.hpAfter.HasValue)
+		{
+			this.OldHp100 = this.NowDamageNumberInfo.hpAfter.Value;
+		}
+		this.DamagePhaseStop();
+	}
+
+	/// <summary>
+	/// Ends the running damage phase without moving OldHp100. Does nothing when no phase runs.
+	/// </summary>
+	public void DamagePhaseStop()
+	{
+		if (!this.IsDamage)
+		{
+			return;
+		}
+		this.IsDamage = false;
+		this.DamageNumberTime = 0f;
+		this.MainFade = 1f;
+		UnitHpBar.DamageNumberInfo info = this.NowDamageNumberInfo;
+		this.NowDamageNumberInfo = null;
+		// Only records made by OnUpdate go back to the pool. Others may still be held by the code
+		// that queued them.
+		if (info != null && info.hpAfter.HasValue)
+		{
+			info.hpAfter = null;
+			UnitHpBar.DamageNumberInfoPool.Push(info);
+		}
 	}
 
 	public Color BGColor;
@@ -185,6 +242,17 @@
 
 	public float DamageNumberAwaitTime = 0.25f;
 
+	/// <summary>
+	/// Length of a damage phase in seconds. At zero or below the phase does not end by itself.
+	/// A value below DamageNumberAwaitTime also cuts short the time transforms are marked dirty.
+	/// </summary>
+	public float DamageNumberMaxTime = 0f;
+
+	/// <summary>
+	/// The record that started the running damage phase, or null when there is none.
+	/// </summary>
+	public UnitHpBar.DamageNumberInfo NowDamageNumberInfo;
+
 	public AnimationCurve DamageNumberAnimationCurve;
 
 	public static Stack<UnitHpBar.DamageNumberInfo> DamageNumberInfoPool = new Stack<UnitHpBar.DamageNumberInfo>();
@@ -205,5 +273,10 @@
 		public float damage;
 
 		public bool isBoom;
+
+		/// <summary>
+		/// The unit's Hp when OnUpdate made this record. Null for records made elsewhere.
+		/// </summary>
+		public float? hpAfter;
 	}
 }
